Refreshing the Jira user cache today means emptying it, adding the fetched users one at a time and then setting the fetch time. Anyone looking up a user in between finds an empty or half-filled cache, and one unusable record partway through leaves it that way. We want a way to hand the cache a complete fetched set with its fetch time, so that lookups, the full listing and the user count show either the old set or the new one. If the set is rejected, the old users and fetch time must stay. Existing operations keep their results.

The cache promises consistency for one record at a time. AddOrUpdate takes collectionsAccessLock once, removes the previous entry and indexes the new one inside that block, so no reader sees an entry half-removed. Clear does the same for emptying: all four collections and LastFetchTime change together. What is missing is the operation a refresh really needs, which is to change from one full set to another. It can only be put together from Clear, many AddOrUpdate calls and an assignment to LastFetchTime, and the lock is released between each of them.

I know that the users providers work in this manner: they hold FetchingLock, call Clear, add users and set LastFetchTime to DateTime.Now. FetchingLock keeps two refreshes apart, but the cache's own methods lock on collectionsAccessLock, so a lookup that does not also take FetchingLock can slip in between. Whether each provider lookup path waits on FetchingLock first still has to be checked. The cache should not depend on that answer to give a coherent view.

Take a cache holding users with account ids A and B, and a refresh that brings A and C. Under the present lines Clear makes Count 0, and at that moment a lookup of A gives nothing although A exists both before and after. After the first AddOrUpdate Count is 1, and only after the second is it 2. With a single replacing step, Count is 2 before and 2 after, A is found throughout, B disappears and C appears at the same instant.

The failure case is worse, because it lasts. AddOrUpdate throws when a record has neither account id nor username. Suppose the fetched set is A followed by a record with only an email. Today the cache is cleared, A goes in, the second record throws, and what remains is one user with LastFetchTime null. B is lost although nothing valid replaced it. I want that set refused while A, B and the old fetch time are still untouched.

So I add a public ReplaceAll that takes the users and the fetch time. It works in two phases. First it reads the sequence to the end and turns each record into a cached item, checking the identity keys as it goes. Only then does it take collectionsAccessLock, empty the collections, put the items in and set LastFetchTime. Everything that can be expected to fail happens in the first phase, before any stored state has changed.

Reading the sequence before locking matters for a second reason. An IEnumerable may be lazy, and one that pages through a remote service would otherwise block every lookup for the length of the network calls. With a materialised list, the locked part is only dictionary and list work in memory. If the sequence itself throws halfway, the exception leaves ReplaceAll with the old content intact, just as a bad record does.

I consider building four fresh collections on the side and swapping references. That would shorten the locked part further, but the collections are readonly fields, the helpers work on those fields directly, and all of that would have to change to work on a passed-in set. For a list of users the refill is short, so I keep the fields as they are. Exposing the lock to callers, as FetchingLock is exposed, would be smaller still, yet it would leave the rejection problem to every caller and make deadlocks easier to write.

The two ways in must not drift apart in what they accept or how they match. I therefore move the identity check and the creation of the cached item into CreateCachedItem, and the remove-then-add pair into PutItem, and let both AddOrUpdate and ReplaceAll use them. AddOrUpdate keeps its order of events: the check, with the same exception text, comes before the lock, and removal and insertion still sit in one locked block. ClearCollections is likewise shared between Clear and ReplaceAll, while resetting LastFetchTime to null stays in Clear itself.

Duplicates inside the incoming set need a defined answer. Because ReplaceAll goes through PutItem for each item, a later record with the same account id removes the earlier one first, exactly as consecutive AddOrUpdate calls do. Given A with email e1 and then A with email e2, the result is one user, indexed under e2. Adding the items straight through AddNewItem would be tempting since the collections have just been emptied, but it would leave both records in the list and make Count 2.

Count needs attention too. It is now a bare read of usersList.Count without the lock, and the comment on the lock names it as the exception. While that is so, a caller polling Count during a replacement could see 0 or any number on the way up, which breaks the whole point. I make it read under collectionsAccessLock. A call may now wait briefly for a writer, but for a cache at rest it returns what it returns today, and calling it while holding FetchingLock is fine because no code in the cache takes the locks the other way round.

LastFetchTime remains a public field, since callers assign it directly and that has to go on compiling. ReplaceAll sets it inside the locked step, after the items are in, but somebody reading the field takes no lock and could in principle read it a moment out of step with the collections. Turning it into a locked property would be a wider change to the public surface than this need justifies, so I state the limit in its comment rather than promise more than the field can hold.

An empty sequence is valid and means that the fetch found nobody: the cache ends up empty with the given fetch time, which differs from Clear, where the time is null. A null sequence throws ArgumentNullException before anything changes. The time is a parameter and not DateTime.Now inside the method, because the caller knows when the fetch took place, and a fixed value also makes the behaviour easy to assert.

Tests should pin down the replacement of A and B by A and C, including that the old username and email keys of B no longer resolve and that LastFetchTime equals the value passed. A second test hands over A plus an email-only record, expects the exception, and then finds A, B, Count 2 and the old time. A third covers two records with one account id, and a fourth the empty set. A lazy sequence that calls FindByAccountId on the cache while being enumerated would show that the old content is still served during that phase.

Some comments have to follow. The one on the lock must stop naming Count as the exception and should say that the private helpers rely on the caller holding the lock. The one on LastFetchTime must mention its second writer, and the summary at the top should describe the new operation beside Clear. The providers gain nothing until they call ReplaceAll instead of their present sequence; that is a separate step, and until then Clear and AddOrUpdate serve them as before.

@@ -4,7 +4,9 @@
  * entry by account id or else by username, strips every index entry that entry owned, then indexes
  * the new record under whichever keys it has. Lookups and GetAll read under the same lock, so
  * readers never see an entry half-removed. Clear empties all four collections and resets
- * LastFetchTime in one step.
+ * LastFetchTime in one step. ReplaceAll swaps the whole content for a fetched set, also in one
+ * step: the incoming records are read and checked before the lock is taken, so readers go from the
+ * old set straight to the new one, and a rejected set leaves the old one in place.
  */
 using ZaldaLor.Synchronizer.Models;
 using ZaldaLor.Synchronizer.Utils;
@@ -18,15 +20,29 @@
 {
     public class JiraUsersCache
     {
-        public int Count => usersList.Count;
-        /// <summary>
-        /// Set back to null by Clear, in the same locked step that empties the collections.
+        /// <summary>
+        /// Read under the lock, so that it never reports a set that is only partly replaced.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (collectionsAccessLock)
+                {
+                    return usersList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set back to null by Clear and set to the given time by ReplaceAll, each in the same
+        /// locked step that changes the collections. Reading the field itself takes no lock.
         /// </summary>
         public DateTime? LastFetchTime;
 
         /// <summary>
-        /// Private lock that every method touching the collections takes, except the Count
-        /// property.
+        /// Private lock that every public member touching the collections takes. The private
+        /// helpers that read or change them expect the caller to hold it already.
         /// </summary>
         private readonly object collectionsAccessLock = new object();
         public readonly object FetchingLock = new object();
@@ -92,14 +108,7 @@
 
         public void AddOrUpdate(JiraUserInfo jiraUserInfo)
         {
-            // At least one identity key is required, because GetCachedObject can only match an
-            // earlier entry by account id or username; email alone cannot find one.
-            var accountIdOption = jiraUserInfo.AccountId;
-            var usernameOption = jiraUserInfo.UserName;
-            if (accountIdOption.IsNone && usernameOption.IsNone)
-                throw new Exception("JiraUserInfo requires either accountId or username");
-
-            var newCachedItem = new CachedObject<JiraUserInfo>(jiraUserInfo);
+            var newCachedItem = CreateCachedItem(jiraUserInfo);
 
             lock (collectionsAccessLock)
             {
@@ -107,10 +116,33 @@
                 // visible together. Example: a cached user with account id A, username u and email
                 // e, updated with only account id A and email e2, loses keys u and e and is
                 // indexed under A and e2.
-                GetCachedObject(accountIdOption, usernameOption).IfSome(
-                    (existingItem) => RemoveExistingItem(existingItem));
-
-                AddNewItem(newCachedItem);
+                PutItem(newCachedItem);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given users and records when they were fetched. Users
+        /// cached before but absent from the given ones are gone afterwards. When two given
+        /// records match by account id or username, the later one wins, as with AddOrUpdate.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<JiraUserInfo> jiraUserInfos, DateTime fetchTime)
+        {
+            if (jiraUserInfos == null)
+                throw new ArgumentNullException(nameof(jiraUserInfos));
+
+            // Read to the end before locking: the sequence may be lazy and slow, and a record
+            // without an identity key must be rejected while the old content is still whole.
+            var newCachedItems = jiraUserInfos
+                .Select(jiraUserInfo => CreateCachedItem(jiraUserInfo))
+                .ToList();
+
+            lock (collectionsAccessLock)
+            {
+                ClearCollections();
+                foreach (var newCachedItem in newCachedItems)
+                    PutItem(newCachedItem);
+
+                LastFetchTime = fetchTime;
             }
         }
 
@@ -118,10 +150,7 @@
         {
             lock (collectionsAccessLock)
             {
-                usersList.Clear();
-                usersByAccountId.Clear();
-                usersByUsername.Clear();
-                usersByEmail.Clear();
+                ClearCollections();
                 LastFetchTime = null;
             }
         }
@@ -138,6 +167,34 @@
             usernameOption.IfSome((username) => usersByUsername.Remove(username));
             emailOption.IfSome((email) => usersByEmail.Remove(email));
             usersList.Remove(existingItem);
+        }
+
+        private void ClearCollections()
+        {
+            usersList.Clear();
+            usersByAccountId.Clear();
+            usersByUsername.Clear();
+            usersByEmail.Clear();
+        }
+
+        private static CachedObject<JiraUserInfo> CreateCachedItem(JiraUserInfo jiraUserInfo)
+        {
+            // At least one identity key is required, because GetCachedObject can only match an
+            // earlier entry by account id or username; email alone cannot find one.
+            if (jiraUserInfo.AccountId.IsNone && jiraUserInfo.UserName.IsNone)
+                throw new Exception("JiraUserInfo requires either accountId or username");
+
+            return new CachedObject<JiraUserInfo>(jiraUserInfo);
+        }
+
+        private void PutItem(CachedObject<JiraUserInfo> newItem)
+        {
+            // The entry that the new one takes over from, if any, goes first, so that its keys
+            // and its place in the list do not outlive it.
+            GetCachedObject(newItem.Value.AccountId, newItem.Value.UserName).IfSome(
+                (existingItem) => RemoveExistingItem(existingItem));
+
+            AddNewItem(newItem);
         }
 
         private void AddNewItem(CachedObject<JiraUserInfo> newItem)
